When the power armor is switched on, any armor piece whose prefab cannot be found, or that has no room in the inventory, is skipped silently. The centre message still announces that the armor is equipped, so the player has no idea why a helmet or back piece is missing. The drop pod key behaves the same way: if the ally prefab is missing, nothing happens at all. Both failures should tell the player in game and leave a warning in the log that names what went wrong, without changing what does get equipped or summoned.

Today `Equip40kGear` walks `MarineArmorPrefabs` and quietly `continue`s when `ObjectDB.instance.GetItemPrefab` returns null or the prefab has no `ItemDrop`. When `GrantItem` returns null because the bag is full, it simply does not call `EquipItem`. Its own comments say so: "skipped without notice" and "simply not equipped". Right after that, `ToggleSpaceMarineMode` shows its gold "equipped" banner whatever happened. The plugin declares its content source only as a soft dependency, so a missing prefab is a realistic case and not just a theoretical one. A full inventory is even more likely.

`SummonSpaceMarineDropPod` handles the tier lock and the cooldown well: both show a coloured centre message. The last two checks, a null `ZNetScene.instance` and a null `Shaw_Ultra_Marine` prefab, just `return`. From the player's side the key does nothing, and nothing reaches the log.

For the armor I want the loop to keep doing exactly what it does now for each piece, but to record each failure. Prefabs that are not found, or that have no `ItemDrop`, go into one list, and pieces that did not fit go into another. After the loop, a small private helper reports both lists once. Reporting once beats calling `ShowMessage` inside the loop, because four separate messages for four missing pieces would be noisy. Reporting from the helper beats changing the toggle's banner, because the banner text would stay the same and the other callers of the toggle path keep seeing what they see today. The helper uses `MessageHud.MessageType.TopLeft` rather than `Center`. The toggle shows its Center banner right after `Equip40kGear` returns, and that banner would replace a Center warning before the player could read it. The log line goes through `Instance.Logger.LogWarning`, guarded by `Instance != null` the same way `RefreshPlayerStats` guards its warning. The texts stay in the same language and colour style as the file's other failure messages (`#FF4500`).

I considered making `Equip40kGear` return a status so the toggle could decide what to show. That changes a public signature for no real gain, since the only useful reaction is to tell the player. Refusing to switch the armor on when a piece is missing would change behaviour that progression bonuses and the combat controller rely on, so the armor still activates with whatever pieces could be equipped.

For the drop pod, the two silent returns become blocks that log a warning and show a message in the existing "Дроп-под недоступен" wording, and then return. The order of checks stays the same, and the cooldown is still set only after the ally prefab is found. The summary comment's promise that failed summons cost nothing therefore still holds.

Some examples. Suppose `femautoback` is absent and the bag has room. Today the helmet, chest and legs are equipped, the banner appears, and nothing explains the missing back piece. Afterwards the same three pieces are equipped and the same banner appears. In addition, the log says "Power armor pieces not found: femautoback" and a top-left message lists it. With a full bag and none of the pieces owned, today nothing is equipped and the banner still shows. Afterwards all four names are reported as lacking space. If `Shaw_Ultra_Marine` cannot be found, pressing the drop pod key today does nothing. Afterwards it shows "Дроп-под недоступен: префаб союзника не найден." and logs a warning, and `nextAllyTime` is left untouched, so the key can be tried again immediately.

Edge cases: a piece already in the inventory is found by `GrantItem` and counts as a success even when the bag is full, so it is not reported. The early return for a null player, inventory or `ObjectDB` stays silent, because the toggle cannot meaningfully run in that state. The comments that claimed "without notice" and "simply not equipped" have to be corrected.

A test should remove one armor prefab from the `ObjectDB` item list and toggle the armor. It should assert that the remaining pieces are still equipped and marked with `GrantedMarker`, and that a warning naming the missing prefab is logged. A second test should fill the inventory and check that no piece is equipped and that the failure is reported rather than silent.

@@ -257,15 +257,19 @@
         /// </summary>
         public static void Equip40kGear(Player player)
         {
-            // Prefabs that are missing or have no ItemDrop are skipped without notice.
+            // Prefabs that are missing or have no ItemDrop are skipped; they and pieces that did
+            // not fit are reported once after the loop.
             if (player == null || player.GetInventory() == null || ObjectDB.instance == null) return;
 
+            var missing = new System.Collections.Generic.List<string>();
+            var noRoom = new System.Collections.Generic.List<string>();
+
             foreach (var prefabName in MarineArmorPrefabs)
             {
                 var prefab = ObjectDB.instance.GetItemPrefab(prefabName);
-                if (prefab == null) continue;
+                if (prefab == null) { missing.Add(prefabName); continue; }
                 var drop = prefab.GetComponent<ItemDrop>();
-                if (drop == null) continue;
+                if (drop == null) { missing.Add(prefabName + " (no ItemDrop)"); continue; }
 
                 // The armor bonus comes from progression, so the pieces themselves give none.
                 drop.m_itemData.m_shared.m_armor = 0f;
@@ -274,11 +278,33 @@
                 drop.m_itemData.m_shared.m_maxQuality = 1;
 
                 var item = GrantItem(player, prefab, drop);
-                // A piece that could not be added (full bag) is simply not equipped.
+                // A piece that could not be added (full bag) is not equipped and is reported below.
                 if (item != null) player.EquipItem(item, true);
-            }
-
+                else noRoom.Add(prefabName);
+            }
+
+            ReportArmorProblems(missing, noRoom);
             Combat.ApplyEquippedWeaponModel(player);
+        }
+
+        /// <summary>
+        /// Logs and shows which armor pieces could not be equipped. TopLeft is used because the
+        /// toggle's Center message replaces any Center message shown just before it.
+        /// </summary>
+        private static void ReportArmorProblems(System.Collections.Generic.List<string> missing, System.Collections.Generic.List<string> noRoom)
+        {
+            if (missing.Count > 0)
+            {
+                if (Instance != null) Instance.Logger.LogWarning("Power armor pieces not found: " + string.Join(", ", missing));
+                if (MessageHud.instance != null)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, "<color=#FF4500>Части брони не найдены: " + string.Join(", ", missing) + "</color>");
+            }
+            if (noRoom.Count > 0)
+            {
+                if (Instance != null) Instance.Logger.LogWarning("Power armor pieces not added, inventory full: " + string.Join(", ", noRoom));
+                if (MessageHud.instance != null)
+                    MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, "<color=#FF4500>Нет места в инвентаре для: " + string.Join(", ", noRoom) + "</color>");
+            }
         }
 
         /// <summary>Finds an existing instance or adds ONE marked one; returns null when the bag is full.</summary>
@@ -344,11 +370,21 @@
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<color=#FF4500>Дроп-под перезаряжается: " + remaining.ToString() + " с</color>");
                 return;
             }
-            if (ZNetScene.instance == null) return;
+            if (ZNetScene.instance == null)
+            {
+                Instance.Logger.LogWarning("Drop pod: ZNetScene is not ready.");
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<color=#FF4500>Дроп-под недоступен: мир ещё не загружен.</color>");
+                return;
+            }
 
             // Ally strength, health and lifetime grow with the highest unlocked tier.
             var ally = ZNetScene.instance.GetPrefab("Shaw_Ultra_Marine");
-            if (ally == null) return;
+            if (ally == null)
+            {
+                Instance.Logger.LogWarning("Drop pod: prefab 'Shaw_Ultra_Marine' not found.");
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, "<color=#FF4500>Дроп-под недоступен: префаб союзника не найден.</color>");
+                return;
+            }
 
             Instance.nextAllyTime = Time.time + BalanceConfig.AllyCooldown.Value;
 
